On the affinity chart, a displayed parameter whose fitted value falls outside the included concentrations is only set apart by its line colour. The colour does not say whether the value is too low or too high, or by how much, and the line for the opposite Rmax setting gives no sign of it at all. Please make the text of both kinds of line state the side and, where it can be expressed, the fold distance from the nearest included concentration. Texts for values inside the range, and all colours and shapes, should stay as they are.

In CreateBoundaryCurves, each displayed parameter with a fitted value gets a line when createAffinityLines is set and at least one concentration is included, and the only thing that depends on the concentration range is kdColor. It starts as the inside colour and is swapped for the outside colour when the value is below concentrations.Min() or above concentrations.Max(). The text handed to AffinityKDCurveViewModel is the same either way, so whatever the comparison learns about the side is dropped as soon as the colour is chosen.

That matters because the two sides call for different follow-up. A value above the highest concentration suggests that the series should go higher, while one below the lowest suggests more dilution. A value just past the edge is also much less worrying than one a hundredfold away, yet both look identical in the present scheme. A reader who has trouble telling the two colours apart gets nothing at all.

The opposite-setting line is the weaker case. It is drawn with oppositeRmaxFitModel.Color, which marks the other Rmax setting and never reacts to the range. Its kd.Value is not compared with the concentrations anywhere in that block, so a Kd far outside the measured data is shown with the same confidence as one in the middle of it.

I considered giving the two sides separate colours, but that leaves the distance unsaid and asks users to learn another colour. It also cannot work for the opposite line, whose colour already has a meaning of its own. Changing the shape is no better, because shape is what separates the active line from the opposite one. The text is the one channel that is free on both lines, so I put the information there.

The text could be built where the parameter value is formatted, inside FitModelDisplayTexts, but that call receives a name, a suffix, a format and the fit model, with no concentration range. It is probably used for other displays too, which would then change without being asked to. Here the lowest and highest concentrations are already at hand, so adding the words next to the colour decision keeps both based on the same numbers.

I want a single judgement about the range, not one comparison for the colour and another for the words. GetRangePosition therefore returns Below, Inside or Above, using the same strict comparisons as today. A value exactly equal to the lowest or highest concentration stays inside. A NaN value fails both comparisons and also counts as inside, exactly as it does under the present condition, so no colour moves.

Take included concentrations from 1e-8 to 1e-6 and a fitted value of 5e-6. Under the present lines kdColor becomes the outside colour and the text is just the formatted parameter. Under the new lines the colour is the same, and the text gains " (5.00-fold above the highest included concentration)". For a value of 1e-7 with the same range, AddRangeText returns the label it was given, so nothing differs from today.

Now suppose the opposite setting gives a Kd of 2e-9 with that same range and the extra curves are shown. Today the line carries KdTooltip(p) alone, in the opposite curve's colour, with no hint that the value is outside. With the change the text ends in " (5.00-fold below the lowest included concentration)", while the colour and the result of NonActiveCurveShape remain what they are.

The fold always divides the larger number by the smaller, so it is never less than one on either side. I write two decimals below ten and whole numbers from there on. A value at 1.04 times the highest concentration then reads as 1.04-fold instead of being rounded to one, and a distant value does not carry decimals that mean nothing. A value barely past the edge can still read as 1.00-fold, which I accept, since the side is stated and the colour agrees.

A ratio is not always meaningful. An included concentration can probably be zero for a blank sample; if every included one is zero, a positive value is above the range but has no finite fold. A fit can also yield zero or a negative value, which sits below a positive lowest concentration. In these cases, and when the division overflows to infinity, CreateFoldText returns an empty string and the text names only the side, such as " (below the lowest included concentration)". That remains true and avoids printing an infinity sign or a negative fold.

No new setting or parameter is needed. CreateBoundaryCurves keeps its signature, and the series view model that constructs this class does so with the same arguments as before. The visible difference is longer text on lines outside the range, whether or not the extra curves are shown. If something matches on that text it would notice, which I think unlikely for chart wording but is still worth checking. The comments describing the range colouring need to mention the text as well. The fold number is formatted in the current culture through interpolation, so its decimal separator follows the user's settings; whether the parameter value itself is formatted that way still has to be checked.

A test should pin down both lines. With concentrations 1e-8 and 1e-6, it should check values of 5e-6, 2e-9 and 1e-7, plus the two edge values, asserting text and colour together so that they cannot drift apart. It should also cover an opposite Kd outside the range while the active value is inside, because that is the case with no signal today. Last come the cases without a ratio, a zero fitted value and an all-zero concentration set, where the text must name the side and give no number. The test should fix the culture, or the decimal separator will depend on the machine.

@@ -4,7 +4,8 @@
  * Rmax and for displayed parameters. CreateFitCurves takes its x range from the included
  * concentrations, optionally widens it, and samples the model at both ends to set the curve
  * bounds. CreateBoundaryCurves adds a line per displayed parameter value, coloured by whether the
- * value lies inside the measured concentration range. Whether Rmax is constant decides line shapes
+ * value lies inside the measured concentration range; the text of a line outside that range also
+ * names the side and the fold distance. Whether Rmax is constant decides line shapes
  * and label suffixes, so the active curve and the opposite-setting curve look different.
  */
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// Model without checking it.
         /// </summary>
         public FitModelAffinity Model => FitModel as FitModelAffinity;
+        /// <summary>
+        /// Folds below this limit are written with two decimals, so that a value just outside the
+        /// range is not rounded onto its edge; larger folds are written as whole numbers.
+        /// </summary>
+        private const double WholeFoldLimit = 10;
+
+        /// <summary>
+        /// Where a parameter value lies relative to the included concentrations. Values equal to
+        /// the lowest or highest concentration count as inside.
+        /// </summary>
+        private enum ConcentrationRangePosition
+        {
+            Below,
+            Inside,
+            Above
+        }
+
         private readonly IExpectedRmaxProvider _expectedRmaxProvider;
         private readonly IMachineLearningFitModelCreator _fitModelCreator;
         /// <summary>
@@ -135,6 +153,10 @@
                 ChartCurveShape.MediumDistanceDashed;
         }
 
+        /// <summary>
+        /// Parameter lines outside the included concentrations say so in their text, for the
+        /// active fit as well as for the opposite Rmax setting.
+        /// </summary>
         public override IEnumerable<IChartBoundary> CreateBoundaryCurves(bool isLogarithmicScale, bool createAffinityLines, bool showRmaxExpectedAndExtraCurves)
         {
             // Only parameters marked for curve display get a line; the expected-Rmax line is
@@ -163,15 +185,19 @@
                         Model.Series.SampleCurves.ToList()).CreateIncludedMolarConcentrationArray();
                     if (concentrations.Length > 0)
                     {
+                        var lowest = concentrations.Min();
+                        var highest = concentrations.Max();
                         var kdColor = ChartColors.GetBrushFromColor(PresentationConstants.KDInsideColor);
                         // A value below the smallest or above the largest included concentration
-                        // gets the outside colour; with concentrations 1e-8..1e-6, a value of 5e-6
-                        // is drawn in the outside colour.
-                        if (value.GetValueOrDefault() < concentrations.Min() || value.GetValueOrDefault() > concentrations.Max())
+                        // gets the outside colour and a range text; with concentrations
+                        // 1e-8..1e-6, a value of 5e-6 is drawn in the outside colour and
+                        // described as 5.00-fold above the highest.
+                        if (GetRangePosition(value.Value, lowest, highest) != ConcentrationRangePosition.Inside)
                         {
                             kdColor = ChartColors.GetBrushFromColor(PresentationConstants.KDOutsideColor);
                         }
-                        result.Add(new AffinityKDCurveViewModel(text, value.Value, ActiveCurveShape(showRmaxExpectedAndExtraCurves)) { Color = kdColor });
+                        var activeText = AddRangeText(text, value.Value, lowest, highest);
+                        result.Add(new AffinityKDCurveViewModel(activeText, value.Value, ActiveCurveShape(showRmaxExpectedAndExtraCurves)) { Color = kdColor });
 
                         // The opposite-setting KD line is added only when that model has a Kd and
                         // extra curves are shown, and it uses the non-active shape to stand apart
@@ -180,7 +206,10 @@
                         var kd = oppositeRmaxFitModel.Kd;
                         if (kd.HasValue & showRmaxExpectedAndExtraCurves)
                         {
-                            result.Add(new AffinityKDCurveViewModel(oppositeRmaxFitModel.KdTooltip(p), kd.Value, NonActiveCurveShape()) { Color = oppositeRmaxFitModel.Color });
+                            // The colour of this line marks the setting, not the range, so only
+                            // the text can tell that the value lies outside the concentrations.
+                            var oppositeText = AddRangeText(oppositeRmaxFitModel.KdTooltip(p), kd.Value, lowest, highest);
+                            result.Add(new AffinityKDCurveViewModel(oppositeText, kd.Value, NonActiveCurveShape()) { Color = oppositeRmaxFitModel.Color });
                         }
                     }
                 }
@@ -188,6 +217,46 @@
             return result;
         }
 
+        private static ConcentrationRangePosition GetRangePosition(double value, double lowest, double highest)
+        {
+            if (value < lowest)
+            {
+                return ConcentrationRangePosition.Below;
+            }
+            return value > highest ? ConcentrationRangePosition.Above : ConcentrationRangePosition.Inside;
+        }
+
+        /// <summary>
+        /// Returns the label unchanged for a value inside the range, otherwise followed by the
+        /// side and the fold distance to the nearest included concentration.
+        /// </summary>
+        private static string AddRangeText(string label, double value, double lowest, double highest)
+        {
+            switch (GetRangePosition(value, lowest, highest))
+            {
+                case ConcentrationRangePosition.Below:
+                    return $"{label} ({CreateFoldText(lowest, value)}below the lowest included concentration)";
+                case ConcentrationRangePosition.Above:
+                    return $"{label} ({CreateFoldText(value, highest)}above the highest included concentration)";
+                default:
+                    return label;
+            }
+        }
+
+        /// <summary>
+        /// Empty when no finite ratio exists, as for a zero or negative value, so that the text
+        /// then names the side only.
+        /// </summary>
+        private static string CreateFoldText(double larger, double smaller)
+        {
+            var fold = larger / smaller;
+            if (smaller <= 0 || double.IsInfinity(fold))
+            {
+                return string.Empty;
+            }
+            return fold < WholeFoldLimit ? $"{fold:0.00}-fold " : $"{fold:0}-fold ";
+        }
+
         public override FittedParameterItem GetGlobalParameter(KinCurveModel curve, TemplateParameterItem templateParameter)
         {
             return FitModel.GetGlobalParameter(curve, templateParameter);
